The drop-down for a border's style cannot be browsed. Any change of selection closes the list and writes the style, so a single arrow key press commits whatever entry it lands on. The list also never highlights the style in use, although the code tries to mark it. Users should be able to open the list on the style in use and move through it with the keyboard. They should settle a choice with Enter or a click on an entry. Escape, or closing the list any other way, must leave the border untouched.

The editor ties two separate things together: moving the selection and making a choice. The list box's SelectedValueChanged event is wired to a handler that calls CloseDropDown on the editor service, and once DropDownControl returns, EditValue treats any SelectedIndex of zero or more as the user's answer. For a mouse user this feels natural, since one click selects and commits. For a keyboard user the first arrow key selects something, the list vanishes, and the border has been given a style that nobody settled on.

The second weakness is the highlight. Inside the loop the code assigns SelectedValue when the border uses its default style and the value matches. SelectedValue belongs to data-bound lists, where it is resolved through the data source. This list is filled with Items.Add, so there is no data source and the assignment has no effect. The list opens with nothing selected, and the user cannot tell which style the border has now. SelectedItem is the property that works for items added directly, because it looks the value up in the item collection.

These two have to be dealt with together. If I only switch to SelectedItem and keep the present event wiring, the assignment raises SelectedValueChanged while the list is still being filled, and the handler asks the service to close a drop-down that has not opened. The test on SelectedIndex after the drop-down also stops meaning anything, because an entry can then be selected without the user having touched the list. So a selected entry must stop standing for a decision.

I therefore record the decision explicitly. A nullable field, chosenStyle, holds the style the user picked, and null means the list was dismissed. EditValue clears it before each list is built, because the same editor object probably serves several openings and a pick left over from one must not leak into the next. After DropDownControl returns, Default is written and UseDefault is switched on only if chosenStyle has a value. Keeping the value itself, and not just a boolean, also means the result no longer depends on reading the list box's selection after the host has taken it down.

An alternative would be to keep SelectedValueChanged and ignore it when the last input was an arrow key. I don't like that: letter keys, Home, End and the paging keys move the selection too, so the list of exceptions would grow and still miss something. Naming the two gestures that do commit, a left click on an entry and Enter, is shorter and leaves all other movement as plain browsing.

Enter and Escape need some care. The drop-down's host probably handles them as dialog keys, in which case an ordinary KeyDown handler on the list would never see them. PreviewKeyDown exists for this: setting IsInputKey to true for those two keys makes them reach the list as normal input, and KeyDown then acts on them. I also set SuppressKeyPress, so that the character belonging to the key does not arrive at a control that is on its way out. Every other key keeps its usual route.

For the mouse I use MouseClick and take the entry under the pointer from IndexFromPoint. A point in the blank area beneath the last entry may still be resolved to the nearest item, so I also check that the item's rectangle contains the point. A click in that blank area then leaves the list open and picks nothing. Only the left button counts. A click on an entry still picks it and closes the list in one go, which is the part of today's behaviour worth keeping. It also works on the entry that is already highlighted, where an event based on a change of selection would stay silent.

Take a border with UseDefault true whose Default is the third value in the enum, at index 2. Under the present lines the list opens with SelectedIndex at -1. The user presses Down, the selection lands on an entry, probably the first one, the list closes, and that style overwrites the third. Under the new lines the list opens with index 2 highlighted, Down moves to index 3, and the list stays open. Enter at that point stores the fourth value in Default, while Escape leaves chosenStyle null and Default stays at the third value.

Now take a border with UseDefault false. No entry is highlighted, as the condition in the loop requires UseDefault, and that is right because the default style is not in force. If the user opens the list and presses Enter straight away, SelectedIndex is -1, so the closing method picks nothing and only closes. Default and UseDefault keep their values. Clicking the entry at index 0 instead stores the first value and turns UseDefault on, the same result as today.

Loss of focus is another way out. ValueChanged simply asks the service to close, and because it never touches chosenStyle it now counts as a dismissal. That matters more than before, since a user may have moved the highlight through several entries by the time focus goes elsewhere. I leave its code alone and only document that meaning. The comment at the top of the source and the one above DropDownControl both describe the old rule, so they have to change as well.

For callers little moves. The type is attached to a property through an Editor attribute, so its name and its implicit parameterless constructor have to stay, and they do. EditValue still returns borderInfo.BorderStyle whether or not a pick was made, as it does now. The only difference a caller notices is that Default and UseDefault are no longer written on the strength of a highlight.

A test can supply a stand-in editor service whose DropDownControl drives the list. It should pin down that the style in use is selected on opening, that moving the selection alone neither closes nor writes, that Enter and a click on an entry write the style, and that Escape after moving writes nothing. One more case deserves a place: pick a style, open again with the same editor object, dismiss, and check that the earlier pick is not written a second time. The key routing through PreviewKeyDown is best checked by hand in a real property grid, because a stand-in does not reproduce how the host treats dialog keys.

@@ -1,8 +1,10 @@
 /*
- * A drop-down editor for a Border's style. It lists every value of the style's enum type, closes
- * the drop-down when the selection changes, and then writes the chosen value as the default style
- * with UseDefault switched on. The list box, the editor service and the focus flag are kept in
- * fields, because the event handlers reach them after EditValue has started the drop-down. For any
+ * A drop-down editor for a Border's style. It lists every value of the style's enum type and opens
+ * on the current default style when the border uses it. A click on an entry or the Enter key picks
+ * a style, which is then written as the default style with UseDefault switched on. Escape, or
+ * closing the drop-down in any other way, leaves the border as it was. The list box, the editor
+ * service, the focus flag and the picked style are kept in fields, because the event handlers
+ * reach them after EditValue has started the drop-down. For any
  * other instance, or when no editor service is available, editing falls back to the base
  * UITypeEditor.
  */
@@ -30,6 +32,11 @@
         /// attach it again.
         /// </summary>
         bool handleLostfocus = false;
+        /// <summary>
+        /// The style picked in the open drop-down, or null while nothing has been picked. An entry
+        /// that is merely highlighted does not count as picked.
+        /// </summary>
+        BorderStyleEnum? chosenStyle;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context != null && context.Instance != null)
@@ -49,9 +56,12 @@
                         edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                         if (edSvc != null)
                         {
+                            chosenStyle = null;
                             lbxValues = new ListBox();
                             lbxValues.BorderStyle = BorderStyle.None;
-                            lbxValues.SelectedValueChanged += SelectedValueChanged;
+                            lbxValues.MouseClick += OnMouseClick;
+                            lbxValues.PreviewKeyDown += OnPreviewKeyDown;
+                            lbxValues.KeyDown += OnKeyDown;
                             lbxValues.MouseDown += OnMouseDown;
                             Border borderInfo = (Border)context.Instance;
                             // Every value of the current default's enum type is listed. The entry
@@ -62,15 +72,16 @@
                                 lbxValues.Items.Add(bse);
                                 if (borderInfo.BorderStyle.UseDefault && borderInfo.BorderStyle.Default == bse)
                                 {
-                                    lbxValues.SelectedValue = bse;
+                                    lbxValues.SelectedItem = bse;
                                 }
                             }
                             // DropDownControl blocks until the drop-down is closed, either by the
-                            // handlers below or by the grid. Only then is the selection read.
+                            // handlers below or by the grid. The border is written only if a style
+                            // was picked; a dismissed list leaves it alone.
                             edSvc.DropDownControl(lbxValues);
-                            if (lbxValues.SelectedIndex >= 0)
+                            if (chosenStyle.HasValue)
                             {
-                                borderInfo.BorderStyle.Default = (BorderStyleEnum)lbxValues.SelectedItem;
+                                borderInfo.BorderStyle.Default = chosenStyle.Value;
                                 borderInfo.BorderStyle.UseDefault = true;
                             }
                             return borderInfo.BorderStyle;
@@ -96,17 +107,62 @@
                 }
             }
         }
+        /// <summary>
+        /// Losing the focus dismisses the list: it closes without picking the highlighted style.
+        /// </summary>
         void ValueChanged(object sender, EventArgs e)
         {
             if (edSvc != null)
                 edSvc.CloseDropDown();
         }
         /// <summary>
-        /// Any change of selection closes the drop-down at once, so one click both picks a style
-        /// and commits it.
+        /// One left click on an entry both picks its style and closes the drop-down. A click in the
+        /// blank area below the last entry picks nothing and leaves the list open.
         /// </summary>
-        void SelectedValueChanged(object sender, EventArgs e)
+        void OnMouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = lbxValues.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && lbxValues.GetItemRectangle(index).Contains(e.Location))
+                CloseList(index);
+        }
+        /// <summary>
+        /// Claims Enter and Escape for the list box, so that they reach OnKeyDown and are not
+        /// handled as dialog keys by the control that hosts the drop-down.
+        /// </summary>
+        void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+        /// <summary>
+        /// Enter picks the highlighted style and Escape dismisses the list. All other keys only
+        /// move the highlight, as in any list box.
+        /// </summary>
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                CloseList(lbxValues.SelectedIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CloseList(ListBox.NoMatches);
+            }
+        }
+        /// <summary>
+        /// Closes the drop-down and picks the style at the given index. A negative index closes it
+        /// without picking anything.
+        /// </summary>
+        void CloseList(int pickedIndex)
+        {
+            if (pickedIndex >= 0)
+                chosenStyle = (BorderStyleEnum)lbxValues.Items[pickedIndex];
+
             if (edSvc != null)
                 edSvc.CloseDropDown();
         }
